The suite's start is only checked against a single April meeting, so a wrong monthly figure anywhere else in the year would pass unnoticed. The tests should also cover a start with meetings at both ends of the year and several in the same month, checking the figure for every month, including the empty ones. The other tests should keep starting from one patient and one April meeting.

The constructor gives each test a fresh database holding one patient and one meeting, on 2 April 2026 at nine. The start test then runs PhoenixCommander.exe and asserts one meeting, one patient and an April figure of 1. That is the only month it asserts, so the rest of the yearly table could hold anything. Since the one meeting is also the only data, the test cannot tell a real count from a mere flag that a month has something in it.

The gaps that matter are the ends of the year and the empty months. Suppose the monthly calculation stopped one month early: April would still give 1 and the present assertions would pass, while every December meeting was lost. With meetings on 1 January, 2 April, 30 December and 31 December, the correct table is 1, 0, 0, 1, then seven zeros, then 2. The faulty calculation would put 0 in the last place and fail. A calculation that credited every month with the total would satisfy today's assertions with its 1 in April, but would give 4 everywhere on the new data.

I want a separate test rather than more meetings in the constructor. xUnit builds a new instance of the class for each test, so anything put there reaches all of them, and the existing expectation of exactly one meeting would have to change. What the new test needs is a way to add meetings for the same patient. The constructor already has the right sequence for filling a MeetingRow and passing it to a new MeetingSet, but it is tied to one date. I move it into AddMeeting, which takes the start, and keep the patient in a field. The constructor calls it with the same April date, and the length of one hour and the title stay as they are, so the common starting data is unchanged.

The new test compares the whole MeetingOnMonth array instead of picking out a few positions. That checks the zeros and the length too, and a failure shows where a figure has landed. It also asserts four loaded meetings, so if the loading itself drops a row, that shows up as a loading fault rather than as a puzzling monthly figure. Both locals start at values that cannot match, -1 and null, so the test fails if the main-window handler never runs.

All the dates stay in 2026, because I don't want this test to settle whether the figures are limited to one year. Two things still have to be checked on the first run: that the array has exactly twelve entries, which is probable for a table of months, and that the start loads meetings across the whole year rather than a window around today. If either proves false, the expectation deserves a second look before anyone weakens it.

@@ -19,13 +19,22 @@
     public class CommanderTests
     {
         readonly string vDatabase;
+        readonly PatientManager vPatient;
 
         public CommanderTests()
         {
             vDatabase = TestSupport.FreshDatabase();
-            PatientManager patient = DataTests.NewPatient("Dupont", "Marie", Sex.Femme, DateTime.Today.AddYears(-30));
+            vPatient = DataTests.NewPatient("Dupont", "Marie", Sex.Femme, DateTime.Today.AddYears(-30));
+            AddMeeting(new DateTime(2026, 4, 2, 9, 0, 0));
+        }
+
+        /// <summary>
+        /// Writes a one-hour meeting of the test's patient to the database.
+        /// </summary>
+        void AddMeeting(DateTime start)
+        {
             MeetingRow row = new MeetingRow();
-            row.IDPatient = patient.IDPatient; row.StartDate = new DateTime(2026, 4, 2, 9, 0, 0); row.EndDate = row.StartDate.AddHours(1); row.Title = "rdv";
+            row.IDPatient = vPatient.IDPatient; row.StartDate = start; row.EndDate = row.StartDate.AddHours(1); row.Title = "rdv";
             new MeetingSet().Add(row);
         }
 
@@ -60,6 +69,30 @@
                 Assert.Equal(1, meetings);
                 Assert.Equal(1, patients);
                 Assert.Equal(1, april);
+            });
+        }
+
+        [Fact]
+        public void TheStartCountsTheMeetingsOfEveryMonthOfTheYear()
+        {
+            // Both ends of the year, with two meetings in December, beside the April one.
+            AddMeeting(new DateTime(2026, 1, 1, 9, 0, 0));
+            AddMeeting(new DateTime(2026, 12, 30, 9, 0, 0));
+            AddMeeting(new DateTime(2026, 12, 31, 9, 0, 0));
+            TestSupport.OnUiThread(() =>
+            {
+                int meetings = -1;
+                int[] byMonth = null;
+                TestSupport.Answer(delegate(Form main)
+                {
+                    meetings = ((System.Collections.IList)Get(Get(main, "MeetingSet"), "MeetingList")).Count;
+                    byMonth = (int[])Get(Get(main, "StatManager"), "MeetingOnMonth");
+                    main.Close();
+                });
+                TestSupport.RunProgram("PhoenixCommander.exe", vDatabase);
+                Assert.Equal(4, meetings);
+                // January to December; the months without a meeting stay at zero.
+                Assert.Equal(new int[] { 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 2 }, byMonth);
             });
         }
 
